The courses have no edges. Each one is a ring of track point triggers on a flat 200 by 200 ground. Nothing stops a kart from driving off the ring, wandering across the open plane, or pushing its way around the inside. The road exists only as a line the AI aims at.

Every course should have solid walls along both sides of the road. Karts racing it should be held to the same lane that the track points already assume. The spawns, item boxes and triggers should stay reachable inside those walls.

Today Course builds ten TrackPoints around a ring of radius 30, using OnTrack (i, 0) for each point's position. Each point carries a trigger box 14 wide, 4 high and 2 deep, centred 2 up. It sits under a single Ground of size 200 on layer 8, and that Ground is the only solid thing in the course apart from the karts themselves. The 14 is the only statement anywhere of how wide the road is. Everything else about the course is placed relative to the ring's line, so a kart that leaves it simply keeps going across an empty plane.

What is wanted is a pair of walls for every stretch of track, one on the inner edge of the road and one on the outer edge. I will give the road width a name, RoadWidth, set to 14. The trigger box then uses it, and the walls stand at half of it on either side of the line, at side -7 and side 7 in OnTrack's terms. That puts the inner walls on radius 23 and the outer ones on radius 37. The triggers and the walls can never drift apart if someone later widens the road.

The first shape the code suggests is a wall per track point, rotated like the point and centred on it. That leaves wedges open between points, because a ring is not a row of straight pieces facing the same way. The shape that fits is the chord: a straight wall from OnTrack (i, side) to OnTrack (i + 1, side), centred on the midpoint of the two and turned by Quaternion.LookRotation of their difference. That is the same construction the point rotation already uses.

The length of each chord follows from the geometry rather than from measuring the vector. It is 2 r sin (π / TrackPoints), where r is TrackRadius + side. That needs only Mathf.Sin and Mathf.PI, which OnTrack already calls, and the vector sum and scale that the file already does. On top of that I add one BarrierThickness so that two walls meeting at a track point overlap instead of leaving a sliver at the outside of the corner. Worked through for the outer wall with thickness 0.5, the chord is 2 × 37 × sin 18°, about 22.87, so the wall is about 23.37 long. For the inner wall it is 2 × 23 × sin 18°, about 14.21, making about 14.71.

For the stretch from point 0 to point 1 on the outside, a is (37, 0, 0) and b is about (29.93, 0, 21.75). The wall's centre is then about (33.47, 0, 10.87), which lies on radius 37 cos 18°, about 35.19. So the road narrows at the middle of each stretch to the band between about 21.87 and 35.19 from the ring's centre. It still contains the line at 30 with room to spare.

Each wall is built with Rend, so it gets a renderer and its own material named like its object, the way every other placeholder in the file does. It is given its position through Rend's x and z, with y 0. The collider is a solid box centred half its height up, so its bottom rests on the Ground's top face at y 0, the same trick Ground and the kart's own box use. Height is 1.5 and thickness 0.5, kept as named constants next to RoadWidth. The kart's box is 1 high from its origin, so a 1.5 wall stands clear above it.

The walls stay on the default layer, not GroundLayer. The oil pools test against the mask 1 << 8, and putting the walls on that layer would probably let an oil pool's ground check settle on a wall's top. I will say so in a comment where the wall is made, since that choice is the easy one to get wrong later.

The walls are built in a loop of their own after the loop that links each point to its next. Point i's walls go from i to i + 1. For the last point that is OnTrack (10, side), which is the same place as point 0, because the angle is a full turn. The ring closes without needing the modulo that the linking loop uses, and there are exactly TrackPoints stretches, each with an inner and an outer wall, so 20 walls per course. They are children of the course, built before Engine.Prefab (course) is called, so they travel with the prefab that LevelSelect instantiates.

I have to check that nothing already placed on the course ends up inside or outside a wall. The item boxes sit at 2.5 and 6.5 points round the ring, at side -3, 0 and 3, so on radii 27, 30 and 33. Those are exactly the midpoints of stretches, where the road is narrowest, but 27 and 33 are well inside 21.87 and 35.19. A 1.5 box around them does not reach the walls either.

The spawns matter more, because they are solid karts starting in a grid behind point 0. They stand at x 28 and 32 and z -4, -7 and -10. Here the walls are the chords for point 9, running from point 9 to point 0. On the outside that line goes from about (29.93, 0, -21.75) to (37, 0, 0). At z -10 it passes about x 33.75, so its inner face is near 33.5, while a kart at x 32 with a box 1.5 wide reaches 32.75. On the inside the chord passes about x 19.75 at z -10, far from the row at 28. Every spawn stays clear. I will note that beside the spawn comment, since it is the tightest fit on the course.

The countdown TextMesh at (30, 3, 5) has no collider, so the walls do not concern it. The track point triggers now reach out exactly to the walls' centre lines at each point. That is fine, because triggers report crossings and do not block. The AI's bestPlace values of -2, 0 and 2 keep its aim within the road as well.

Nothing else changes. Menu, Pool, Shop, EndLevel, KartPrefab and Car are untouched, and the Car scene keeps its open square of ground, as its own summary says. The course summary comment has to mention the walls, and the comment on the trigger box now refers to the road width rather than a bare 14. Whether KartController reacts to hitting a solid box in some special way is still to be checked. Its Rigidbody and box collider should probably simply stop against the walls, as they would against another kart.

A test should pin down that each course has 20 barrier objects, ten named Barrier Inner and ten Barrier Outer, none of them triggers and none on layer 8. It should check that the first outer wall sits at about (33.47, 0, 10.87) with a box about 23.37 long, and that the track point triggers are still 14 wide. It should also check that every KartPos and ItemBlock lies strictly between the inner and outer walls.

@@ -21,6 +21,13 @@
 	/// Ten points spread the ring 36 degrees apart on a radius of 30.
 	/// </summary>
 	const int TrackPoints = 10;
+	/// <summary>
+	/// Width of the road: the track point triggers span it, and the barriers stand on its two
+	/// edges, half of it either side of the ring's line (radius 23 inside, 37 outside).
+	/// </summary>
+	const float RoadWidth = 14f;
+	const float BarrierHeight = 1.5f;
+	const float BarrierThickness = 0.5f;
 	/// <summary>
 	/// A skin's index in this list is its index for its texture, its shop entry and its results
 	/// portrait.
@@ -422,8 +429,9 @@
 	}
 
 	/// <summary>
-	/// One course: a ring of track points with the start at point 0, six spawn points just before
-	/// it, item boxes, the countdown, the tutorial and the race HUD.
+	/// One course: a ring of track points with the start at point 0, solid barriers along both
+	/// edges of the road, six spawn points just before it, item boxes, the countdown, the tutorial
+	/// and the race HUD.
 	/// </summary>
 	static GameObject Course (int id)
 	{
@@ -445,20 +453,28 @@
 			// bestPlace repeats -2, 0, 2 from point 0, as (0 % 3 - 1) * 2 = -2 and (1 % 3 - 1) * 2
 			// = 0; the AI aims that far along the point's right.
 			points [i].bestPlace = (i % 3 - 1) * 2f;
-			// A 14-wide, 4-high trigger centred 2 up spans the road, so a kart crossing it
-			// anywhere reports the point.
-			Box (points [i].gameObject, new Vector3 (0, 2, 0), new Vector3 (14, 4, 2), true);
+			// A road-wide, 4-high trigger centred 2 up spans the road from barrier to barrier, so
+			// a kart crossing it anywhere reports the point.
+			Box (points [i].gameObject, new Vector3 (0, 2, 0), new Vector3 (RoadWidth, 4, 2), true);
 		}
 		for (int i = 0; i < points.Length; i++) {
 			// Linked once every point exists; the modulo sends the last point back to point 0, so
 			// each point has exactly one next.
 			points [i].next = new[] { points [(i + 1) % points.Length] };
 		}
+		for (int i = 0; i < points.Length; i++) {
+			// Two walls per stretch, on the inner and the outer edge of the road; the last
+			// stretch runs from the last point to point TrackPoints, which is point 0 again.
+			Barrier (course, i, -RoadWidth / 2);
+			Barrier (course, i, RoadWidth / 2);
+		}
 		points [0].RenameStart (0);
 
 		for (int i = 0; i < 6; i++) {
 			// Even spawns at x 28 and odd at 32, two per row at z -4, -7 and -10: spawn 3 is at
-			// (32, 0, -7), behind point 0 at z 0, which faces +z.
+			// (32, 0, -7), behind point 0 at z 0, which faces +z. All stand inside the barriers:
+			// at z -10, the tightest row, the outer wall passes near x 33.7 and the inner near
+			// x 19.7.
 			GameObject pos = Make ("KartPos " + i, course, TrackRadius + (i % 2 == 0 ? -2 : 2), 0, -4 - 3 * (i / 2));
 			pos.tag = "KartPos";
 		}
@@ -509,6 +525,25 @@
 		// about (0, 0, 30), and side 3 moves it out to radius 33.
 		float a = i * 2 * Mathf.PI / TrackPoints;
 		return new Vector3 (Mathf.Cos (a), 0, Mathf.Sin (a)) * (TrackRadius + side);
+	}
+
+	/// <summary>
+	/// A solid wall along one edge of the road, from point i to point i + 1, side units outwards.
+	/// </summary>
+	static void Barrier (GameObject course, int i, float side)
+	{
+		Vector3 a = OnTrack (i, side);
+		Vector3 b = OnTrack (i + 1, side);
+		// The wall is the chord between the two points, 2 r sin (180 / TrackPoints degrees) long on
+		// a ring of radius r, plus one thickness so that walls meeting at a point overlap: about
+		// 23.37 outside and 14.71 inside.
+		float length = 2 * (TrackRadius + side) * Mathf.Sin (Mathf.PI / TrackPoints) + BarrierThickness;
+		Vector3 mid = (a + b) * 0.5f;
+		Renderer r = Rend (side < 0 ? "Barrier Inner" : "Barrier Outer", course, mid.x, 0, mid.z);
+		r.transform.localRotation = Quaternion.LookRotation (b - a);
+		// Centred half its height up, so its bottom rests on the Ground's top at y = 0; it stays on
+		// the default layer, not GroundLayer, so the oil pools' ground test never lands on it.
+		Box (r.gameObject, new Vector3 (0, BarrierHeight / 2, 0), new Vector3 (BarrierThickness, BarrierHeight, length), false);
 	}
 
 	static GameObject KartPrefab ()
